The agent details dialog assumes that every tab it lands on has content to build. A selected tab with none makes the dialog throw, and any key pressed on an empty tab throws too. Such a tab should simply stay empty and ignore keys. A request to open on the lost-device tab, for an agent with no lost-device content, should land on that agent's usual start tab.

UpdatePage takes the selected page's Name and indexes agentsTabs with it directly. The comment above that line already admits the consequence: a name that is not a key raises KeyNotFoundException. The same comment describes a second way to end up with nothing on the page, a created type that does not implement IAgentTabPage and is dropped. The key handler then makes its own assumption, because it reads Controls[0] before it looks at which key was pressed. The form receives keys ahead of its child controls, so on an empty page even an arrow key fails, not only F1 or F5.

The start tab is the likeliest way in. When _showLostDeviceTab is true, the load code assigns tabLostDevice without asking whether agentsTabs has an entry for it. The agents grid passes true whenever its lost-device item is the one clicked, for whichever agent is being opened. Lost-device content is probably registered only for mobile device types, so any other agent opened that way is the case to cover. Whether the menu already withholds the item for those agents still has to be checked, but the dialog should not depend on it.

I want the lookup in UpdatePage to be tolerant, using TryGetValue and returning early when there is no type for the page. Catching KeyNotFoundException around the whole method would also swallow one thrown inside a tab's RefreshControlData, which would hide a real fault. Registering a placeholder control would avoid the exception as well, but it means inventing content for a page that has none. For the start tab, a tolerant lookup alone could leave the user looking at a blank page, so the load condition also asks agentsTabs whether the lost-device page has a key. Asking the dictionary is better than repeating device-type checks there, since it is the same source UpdatePage relies on.

Take an agent with _showLostDeviceTab true and no key for tabLostDevice. Today the first branch is taken and tabLostDevice is assigned; if that page becomes selected, the lookup throws. With the extra condition the first branch is false and the choice falls to the branches after it. When the key exists, the condition is still true and tabLostDevice is assigned as now. For the second case, take a selected page whose Controls.Count is 0 and press Down: today Controls[0] throws ArgumentOutOfRangeException, while the new check returns before indexing. With one tab control on the page, the handler still picks it up and goes on to the F1 test.

I also treat a null SelectedTabPage as nothing to fill and nothing to act on, because both methods dereference it. A test should pin down the lost-device request with and without a registered type, selecting an unregistered page without an exception, and pressing F1, F5 and an ordinary key on an empty page. It should also confirm that a registered page still gets its control.

@@ -74,9 +74,17 @@
             }
         }
 
-      // Throws KeyNotFoundException if the selected page's name is not a key in agentsTabs. A
-      // created type that doesn't implement IAgentTabPage is dropped without being added.
-      var page = Activator.CreateInstance(this.agentsTabs[this.AgentTabs.SelectedTabPage.Name]) as IAgentTabPage;
+      // A page whose name is not a key in agentsTabs has no content to build, so it stays empty.
+      var selectedPage = this.AgentTabs.SelectedTabPage;
+      Type tabType;
+      if (selectedPage == null || !this.agentsTabs.TryGetValue(selectedPage.Name, out tabType))
+      {
+        return;
+      }
+
+      // A created type that doesn't implement IAgentTabPage is dropped without being added, which
+      // leaves the page empty as well.
+      var page = Activator.CreateInstance(tabType) as IAgentTabPage;
       if (page != null)
         {
             page.AgentGuid = this._agent.AGENTGUID;
@@ -102,8 +110,9 @@
         UpdatePage(null);
 
         // setting the default tab
-        // lost devices jump to the lost device tab
-        if (_showLostDeviceTab)
+        // lost devices jump to the lost device tab, but only if this agent has content for it;
+        // otherwise the agent opens on its usual start tab
+        if (_showLostDeviceTab && this.agentsTabs.ContainsKey(this.tabLostDevice.Name))
           this.AgentTabs.SelectedTabPage = this.tabLostDevice;
         else if ((AgentDeviceTypeEnum)_agent.DEVICETYPE == AgentDeviceTypeEnum.android)
           this.AgentTabs.SelectedTabPage = this.tabAgentEnvironment;
@@ -196,8 +205,12 @@
       private void AgentDetails_KeyDown(object sender, KeyEventArgs e)
       {
           // KeyPreview is set in the designer, so the form receives keys before its child
-          // controls. The control that UpdatePage adds is expected at Controls[0].
-          IAgentTabPage tabPage = this.AgentTabs.SelectedTabPage.Controls[0] as IAgentTabPage;
+          // controls. UpdatePage can leave a page empty; then there is nothing for a key to act on.
+          var selectedPage = this.AgentTabs.SelectedTabPage;
+          if (selectedPage == null || selectedPage.Controls.Count == 0) return;
+
+          // The control that UpdatePage adds is expected at Controls[0].
+          IAgentTabPage tabPage = selectedPage.Controls[0] as IAgentTabPage;
           if (tabPage == null) return;
 
           if (e.KeyData == Keys.F1)
